The controller and robot manual menus only reflect which manuals were installed the first time the main window's menus were set up. When the menus are initialized again, an entry whose manual is no longer found stays clickable, and one whose manual has since become available is not treated as new. Both submenus also stay in the menu when they have nothing to offer.

On every initialization, those two submenus should offer exactly the manuals that are present. A submenu with no available entries should be hidden, and so should Manuals itself when nothing in it is visible. Captions, entry keys, first-time order and the general manuals' own entries should stay as they are.

The controller and robot manual sections are a long run of identical blocks. Each asks ManualExists about one number and, if the answer is true, calls AddOrUpdateMenuButton with a popup, a key, a second number and the negated Module1.EC_ACTIVEX_ONLY. There is no else branch anywhere in that run. A false answer therefore means "do nothing", which is right only while the button has never been created.

That matters because InitMenus is not a one-time routine. The form calls it from its control event code and again from its explorer code, so the same blocks run against a toolbar manager that already holds the buttons of an earlier pass. On such a pass, doing nothing about a missing manual leaves the old button where it was, still visible and still clickable.

The opposite case is weak too. Right after the blocks, the method sets Module1.EC_ACTIVEX_ONLY to true, so every later pass hands AddOrUpdateMenuButton false as its last argument. From the name and the way the flag is used, that argument probably decides between adding and updating. A manual that turns up only on the second pass is then treated as an update of a button that does not exist. The flag records that some pass has run. It does not record whether this particular button is there.

The third gap is in how the menus are completed. Only menuManuals gets a visibility, and it comes from menuManuals.Tools.Count. Nothing sets one for menuControllerManuals or menuRobotManuals at that point, so a machine with no robot manuals can keep an empty robot popup. If the two popups are nested in Manuals, which is probably the case, the count also stays above zero because of them, and Manuals is shown with nothing useful inside.

I want the decision about each entry to rest on two facts that can be read at the moment it is needed: whether ManualExists finds the manual, and whether the toolbar manager already has a tool under the key. A small method, UpdateManualButton, takes the popup, the key, the manual number and the caption number, and does the same thing for every entry. If the manual is installed, it calls AddOrUpdateMenuButton and passes true as the last argument only when the key is absent. Then, if the key exists, it sets SharedProps.Visible to the installed state.

Take HelpRobManC4, which is checked with 3437 and captioned with 3436. Suppose ManualExists(3437) is true on the first pass and false on the second. Under the present lines, the first pass adds the button and the second skips the block, so the entry remains visible. Under the new lines, the first pass finds no such key, passes true and leaves the button visible. The second pass makes no AddOrUpdateMenuButton call, finds the key and sets Visible to false. If a third pass finds the manual again, the button is updated and shown.

Now reverse the answers for the same entry: false first, then true. Today the second pass enters the block with Module1.EC_ACTIVEX_ONLY already true and so passes false for a button that was never made. With the new lines the key is still absent on the second pass, so the last argument is true, just as it would have been on a first pass. One visible consequence is that a late entry probably lands at the end of its popup instead of in its listed position. I accept that, because moving existing tools around would be a larger and riskier change than the problem calls for.

I considered simply adding an else branch to each block. It would work, but it would put the same three or four lines into twenty-three places, and the add-or-update argument would have to be corrected in each of them as well. Another option is to remove the stale button from the manager instead of hiding it. That throws away the tool, forces it to be recreated when the manual returns, and loses its place in the popup. Hiding is reversible and uses the SharedProps.Visible setting that the method already uses for popups.

For the popups, counting tools is no longer a usable test, because a hidden button still counts. HasVisibleTools walks the popup's Tools and returns true at the first one whose SharedProps.Visible is set. The order of the three assignments matters: the controller and robot popups have to be settled first, so that a submenu hidden a moment earlier no longer makes Manuals look occupied. With no controller, robot or general manual available, and nothing else visible in the popup, all three end up hidden. With only 3437 present, the robot popup is shown, the controller popup is hidden, and Manuals is shown if the robot popup sits inside it.

Because visibility is assigned on every pass and never only switched off, a popup hidden on one pass comes back on the next as soon as an entry inside it is available. An empty popup also needs no special case, since the loop finds nothing and returns false.

The numbers need care when the blocks become calls. The number given to ManualExists and the one used for the caption differ in every pair, and both are plain integers, so swapping them would compile without complaint. I keep them in the order of the present code, check first and caption second, and name the parameters manualId and captionId. HelpManualsT3 also has to stay in the robot popup despite its HelpManuals prefix, so I keep the remark about it beside the call.

I leave the buttons placed directly in Manuals with their existing check-then-add blocks and the shared flag. The request concerns the two hardware submenus, and those general entries are to stay as they are. The flag assignment stays for the same reason, and because other code may read it. The comments do need attention: the one about the check-then-add shape must now speak only of the Manuals popup, the header must say which buttons still read the flag, and the remark in the Help section must no longer claim that the visibility of Manuals comes from a tool count.

On a first pass with the flag still false, the results for the entries match today's: the same keys, the same captions, the same order, and true as the last argument. There is one difference to verify. If the flag is already true when a new window runs its first pass, these two submenus now add their buttons, whereas today they pass false. I think that is the right outcome, since each window probably has its own toolbar manager, but I still have to check that nothing sets the flag early to keep the entries out on purpose.

A test should run InitMenus twice with a controllable answer from ManualExists and pin down the transitions. An entry going from present to missing ends up hidden, one going from missing to present ends up added and visible, and one present both times exists once with its caption refreshed. It should also cover a submenu with no entries, a submenu whose only entry has just been hidden, and Manuals when everything beneath it is hidden. A check of all twenty-three key and number pairs against the present ones would guard against a slip while rewriting the calls.

@@ -5,8 +5,10 @@
  * each top-level menu in tbarMgrMain by key, sets its caption, and passes every item with two
  * numbers to InitMenuItem. Finally it sets visibility and enabled state on root tools from feature
  * flags, replaces two built-in customization strings and a toolbar caption, and calls
- * UpdateConnectionToolbarButtons. Module1.EC_ACTIVEX_ONLY is read for the manual buttons and set
- * to true once they are added, so any later call runs with the flag set.
+ * UpdateConnectionToolbarButtons. Module1.EC_ACTIVEX_ONLY is read for the context menu and for the
+ * buttons placed directly in Manuals, and set to true once they are added, so any later call runs
+ * with the flag set. The ControllerManuals and RobotManuals buttons do not read it: each call adds,
+ * updates or hides them according to what ManualExists reports.
  */
 using System.IO;
 
@@ -167,8 +169,9 @@
                     ! Module1.EC_ACTIVEX_ONLY);
             }
 
-            // This block and the ones that follow keep the same check-then-add shape. Changing one
-            // block's button key alone leaves its ManualExists check untouched.
+            // This block and the ones that follow for the Manuals popup keep the same
+            // check-then-add shape. Changing one block's button key alone leaves its ManualExists
+            // check untouched.
             if (ManualExists(5778))
             {
                 beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, menuManuals,
@@ -227,206 +230,63 @@
 
             // Controller Manuals
 
-            if (ManualExists(3224))
-            {
-                // From here the buttons go into the ControllerManuals submenu instead of Manuals,
-                // so the second argument selects the parent popup while tbarMgrMain stays the
-                // owning manager.
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain,
-                    menuControllerManuals, "HelpManualsRC700Safety",
-                    3223, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(2483))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain,
-                    menuControllerManuals, "HelpManualsRC700",
-                    2482, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3471))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain,
-                    menuControllerManuals, "HelpManualsRC700DU",
-                    3470, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(2730))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain,
-                    menuControllerManuals, "HelpManualsRC90Safety",
-                    2729, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
+            // From here the buttons go into the ControllerManuals submenu instead of Manuals. The
+            // first number is checked with ManualExists, the second one is for the caption.
+            UpdateManualButton(menuControllerManuals,
+                "HelpManualsRC700Safety", 3224, 3223);
+            UpdateManualButton(menuControllerManuals,
+                "HelpManualsRC700", 2483, 2482);
+            UpdateManualButton(menuControllerManuals,
+                "HelpManualsRC700DU", 3471, 3470);
+            UpdateManualButton(menuControllerManuals,
+                "HelpManualsRC90Safety", 2730, 2729);
 
             // Each safety manual has its own check, so a system can show a safety entry without
             // the matching main manual or the reverse.
-            if (ManualExists(5801))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain,
-                    menuControllerManuals, "HelpManualsRC90BSafety",
-                    5800, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(2728))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain,
-                    menuControllerManuals, "HelpManualsRC90",
-                    2727, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(5046))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain,
-                    menuControllerManuals, "HelpManualsT3Safety",
-                    5045, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
+            UpdateManualButton(menuControllerManuals,
+                "HelpManualsRC90BSafety", 5801, 5800);
+            UpdateManualButton(menuControllerManuals,
+                "HelpManualsRC90", 2728, 2727);
+            UpdateManualButton(menuControllerManuals,
+                "HelpManualsT3Safety", 5046, 5045);
 
             // Robot Manuals
 
-            if (ManualExists(3437))
-            {
-                // The remaining blocks target the RobotManuals submenu obtained earlier by key. A
-                // missing key there would fail at the cast, before any button is added.
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManC4",
-                    3436, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(4233))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManC8",
-                    4232, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3720))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManH4",
-                    3719, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3716))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManLS",
-                    3715, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(5810))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManLS6",
-                    5809, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(5799))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManLS10",
-                    5798, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3982))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManLS20",
-                    3981, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3445))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManG1",
-                    3444, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3390))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManG3",
-                    3389, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3255))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManG6",
-                    3254, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
+            // The remaining calls target the RobotManuals submenu obtained earlier by key.
+            UpdateManualButton(menuRobotManuals, "HelpRobManC4", 3437, 3436);
+            UpdateManualButton(menuRobotManuals, "HelpRobManC8", 4233, 4232);
+
+            UpdateManualButton(menuRobotManuals, "HelpRobManH4", 3720, 3719);
+
+            UpdateManualButton(menuRobotManuals, "HelpRobManLS", 3716, 3715);
+            UpdateManualButton(menuRobotManuals, "HelpRobManLS6", 5810, 5809);
+            UpdateManualButton(menuRobotManuals, "HelpRobManLS10", 5799, 5798);
+            UpdateManualButton(menuRobotManuals, "HelpRobManLS20", 3982, 3981);
+
+            UpdateManualButton(menuRobotManuals, "HelpRobManG1", 3445, 3444);
+            UpdateManualButton(menuRobotManuals, "HelpRobManG3", 3390, 3389);
+            UpdateManualButton(menuRobotManuals, "HelpRobManG6", 3255, 3254);
 
             // A single button key covers two model names here and is gated by the one ManualExists
             // check.
-            if (ManualExists(3270))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManG10_G20",
-                    3269, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(4365))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManN2",
-                    4364, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(825))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManN6",
-                    824, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(3392))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManRS",
-                    3391, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(5044))
-            {
-                // This button is placed in the robot-manuals popup even though its key starts with
-                // HelpManuals. The popup argument, not the key, decides placement.
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, menuRobotManuals,
-                    "HelpManualsT3",
-                    5043, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            if (ManualExists(2598))
-            {
-                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, 
-                    menuRobotManuals, "HelpRobManX5",
-                    2597, 
-                    ! Module1.EC_ACTIVEX_ONLY);
-            }
-
-            // Complete the Manuals menu.
-            menuManuals.SharedProps.Visible = 
-                (menuManuals.Tools.Count > 0);
+            UpdateManualButton(menuRobotManuals, "HelpRobManG10_G20", 3270, 3269);
+
+            UpdateManualButton(menuRobotManuals, "HelpRobManN2", 4365, 4364);
+            UpdateManualButton(menuRobotManuals, "HelpRobManN6", 825, 824);
+            UpdateManualButton(menuRobotManuals, "HelpRobManRS", 3392, 3391);
+            // This button is placed in the robot-manuals popup even though its key starts with
+            // HelpManuals. The popup argument, not the key, decides placement.
+            UpdateManualButton(menuRobotManuals, "HelpManualsT3", 5044, 5043);
+            UpdateManualButton(menuRobotManuals, "HelpRobManX5", 2598, 2597);
+
+            // Complete the Manuals menus. The two submenus come first, so that a submenu hidden
+            // here no longer counts as content of the Manuals popup.
+            menuControllerManuals.SharedProps.Visible =
+                HasVisibleTools(menuControllerManuals);
+            menuRobotManuals.SharedProps.Visible =
+                HasVisibleTools(menuRobotManuals);
+            menuManuals.SharedProps.Visible =
+                HasVisibleTools(menuManuals);
 
             // Supress this code from being called again.
             Module1.EC_ACTIVEX_ONLY = true;
@@ -746,7 +606,7 @@
                 1338, 
                 1794);
             // The Manuals popup gets its own InitMenuItem call here as a child of Help, after its
-            // visibility was already set from its tool count.
+            // visibility was already set from the visible tools inside it.
             InitMenuItem(menuHelp.Tools["Manuals"],
                 2002, 0);
             InitMenuItem(menuHelp.Tools["HelpAbout"],
@@ -844,5 +704,58 @@
         } // END InitMenus method
 
 
+        // ---
+        // UpdateManualButton
+
+        /// <summary>
+        /// Makes one manual button match the installed manuals. The button is
+        /// added or updated if the manual exists, and hidden if it does not.
+        /// </summary>
+        /// <param name="menu">Popup menu that holds the button.</param>
+        /// <param name="key">Key of the button.</param>
+        /// <param name="manualId">Number to check with ManualExists.</param>
+        /// <param name="captionId">Number of the button caption.</param>
+        private void UpdateManualButton(
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool menu,
+            string key, int manualId, int captionId)
+        {
+            bool installed = ManualExists(manualId);
+
+            if (installed)
+            {
+                // Add the button only if no earlier call has done so.
+                beldaNor.Utils.AddOrUpdateMenuButton(tbarMgrMain, menu, key,
+                    captionId,
+                    ! tbarMgrMain.Tools.Exists(key));
+            }
+
+            // A button from an earlier call is kept but hidden while its
+            // manual is missing, so it can be shown again later.
+            if (tbarMgrMain.Tools.Exists(key))
+                tbarMgrMain.Tools[key].SharedProps.Visible = installed;
+
+        } // END UpdateManualButton method
+
+
+        // ---
+        // HasVisibleTools
+
+        /// <summary>
+        /// Returns true if at least one tool in the popup menu is visible.
+        /// </summary>
+        private bool HasVisibleTools(
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool menu)
+        {
+            foreach (Infragistics.Win.UltraWinToolbars.ToolBase tool in menu.Tools)
+            {
+                if (tool.SharedProps.Visible)
+                    return true;
+            }
+
+            return false;
+
+        } // END HasVisibleTools method
+
+
 	}
 } // END namespace ecMain
